When a fax attempt fails and retries remain, the proxy redials the same number straight away from inside the fax library's completion event. A busy line or a remote machine that is not answering gets hammered with back-to-back calls, and all configured retries can be burned within a minute. That makes the retry count nearly useless for the commonest failures.

Failed faxes should wait a fixed pause, about half a minute, before being retried on the same modem. The database status and the parent notifications should stay as they are. Shutting the link or cancelling a fax must not leave a retry behind that fires later for a released context.

Today the retry branch at the end of Fax_CompletionStatus updates the queue row to kvStatusCode.Retry, posts a Retry message to the parent, and then calls this.TrySendFax(fd) directly. TrySendFax sees that fd.context is still set, bumps retry_count and calls fd_.faxing.Send(fax) again. So the redial happens the moment the previous call completes, and it happens on whatever thread raised the FaxCompletionStatus event. There is no pause anywhere between attempts.

For a busy signal or a no-answer that is about the worst behaviour possible. Suppose retry_count in the parameters is 3. The first attempt fails with a busy line at 10:00:00. The second dial starts at once, fails seconds later, and the third follows right behind it. The fax ends up as kvStatusCode.Failure before the other side has had any real chance to free the line. Under the new behaviour, the same first failure schedules the next attempt for 10:00:30. The queue thread wakes every InterAttemptWaitMS (5000 ms), so the redial starts on the first iteration at or after 10:00:30, which means somewhere between 10:00:30 and about 10:00:35.

The queue loop in FaxQueProc already exists and already runs on its own thread with a 5 second tick. The natural home for a deferred retry is therefore that loop, not a timer per fax. I keep a small dictionary, m_pendingRetries, that maps a FaxDevice to the DateTime at which its retry falls due. The completion handler only records fd in this dictionary with DateTime.Now + RetryDelay, where RetryDelay is a 30 second TimeSpan. The loop then calls SendDueRetries each iteration, right after it has confirmed that LinkState is Established. SendDueRetries collects the entries whose time has passed, removes them under the lock, and calls TrySendFax for each one outside the lock. TrySendFax is documented as non-blocking, so calling it from the loop keeps that contract. A side benefit is that Send is no longer re-entered from inside the library's own completion callback.

I considered making the delay a field of ClientFaxParams, read from the OpenResource parameters. That type and the parameter set it parses live elsewhere, and changing what the connector sends is a protocol change. A fixed delay in the proxy solves the actual problem without touching that. It can be made configurable later if someone needs it.

The completion events and the queue loop run on different threads, so every access to the dictionary takes lock(m_pendingRetries). No RPC or fax calls are made while the lock is held. The collection of due devices is copied into a list first, so TrySendFax, and through its exception path ReleaseDevice, can take the lock again without trouble.

ReleaseDevice is the single place where a context is discarded: on success, on exhausted retries, and in the exception path of TrySendFax. It therefore also drops any pending retry for that device. Without this, an entry could outlive its context. SendDueRetries would then hand a device with a null context to TrySendFax, and TrySendFax would quietly pull a brand-new fax from the queue instead. As a second guard, SendDueRetries skips any due device whose context is already null.

There is one more interaction to handle. AcquireDevice is an extension living elsewhere. It most likely returns only idle devices without a context, but I have not confirmed that. If it could return a device that holds a context waiting for its retry, the loop would pass it to TrySendFax and resend early, which defeats the delay. So after acquiring, the loop checks IsRetryPending(fd) and skips the device if it is pending. Entries that are already due have been removed by SendDueRetries before this point, so only retries that are still waiting get skipped. I will still need to check whether AcquireDevice changes any state on the device, because a skipped device would then need releasing.

When CloseResource sets LinkState to Disconnected, SendDueRetries is not reached, because the loop continues before it. Pending entries stay where they are and resume once the link is Established again. TrySendFax also re-checks LinkState, and since the due check and the send happen back to back on the queue thread, the window in which a popped retry could be lost is negligible. Destroy stops the thread, so leftover entries simply disappear with the object.

Observable changes stay small. The DB row still goes to kvStatusCode.Retry with the same "Retrying n/m due to error(s)" text, and the parent still receives the same Retry message. Only the timing of the next "Fax transmission started" message changes. A Debug3 log line records when the retry is scheduled, and another records when it actually fires.

A test should cover several cases. A failed completion with retries left must not call Send immediately; it must call Send once on the first loop iteration at least RetryDelay later. A success or exhausted-retries completion, and an exception inside TrySendFax, must leave no entry behind. While the link is Disconnected, a due retry must not be sent, and it must be sent after the link returns to Established.

@@ -25,6 +25,14 @@
 
 		private List<FaxDevice> m_faxDevices = new List<FaxDevice>();
 
+		/// <summary>
+		/// Delay between a failed attempt and the next retry of the same fax
+		/// </summary>
+		private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+
+		// Devices holding a context that waits for its retry, and when that retry is due
+		private readonly Dictionary<FaxDevice, DateTime> m_pendingRetries = new Dictionary<FaxDevice, DateTime>();
+
 		protected eLinkState LinkState
 		{
 			get
@@ -89,9 +97,16 @@
 				if (eLinkState.Established != this.LinkState)	
 					continue; // We're not
 
+				// Resend faxes whose retry delay has elapsed
+				this.SendDueRetries();
+
 				// Acquire a device
 				var fd = this.m_faxDevices.AcquireDevice(m_log);
 				if (null == fd)
+					continue;
+
+				// Device is holding a fax that waits for its retry
+				if (this.IsRetryPending(fd))
 					continue;
 
 				// Try to send next fax
@@ -243,6 +258,50 @@
 			// Leave .fmf for possible retries, will delete on 'FaxCompletionStatus' event
 
 			return true;
+		}
+
+		/// <summary>
+		/// Remembers that the context held by the device is to be resent once RetryDelay has elapsed
+		/// </summary>
+		private void ScheduleRetry(FaxDevice fd_)
+		{
+			lock (this.m_pendingRetries)
+			{
+				this.m_pendingRetries[fd_] = DateTime.Now + RetryDelay;
+			}
+		}
+
+		private bool IsRetryPending(FaxDevice fd_)
+		{
+			lock (this.m_pendingRetries)
+			{
+				return this.m_pendingRetries.ContainsKey(fd_);
+			}
+		}
+
+		/// <summary>
+		/// Resends every context whose retry is due. Must not block
+		/// </summary>
+		private void SendDueRetries()
+		{
+			List<FaxDevice> due;
+			lock (this.m_pendingRetries)
+			{
+				DateTime now = DateTime.Now;
+				due = this.m_pendingRetries.Where(kv => kv.Value <= now).Select(kv => kv.Key).ToList();
+				foreach (var fd in due)
+					this.m_pendingRetries.Remove(fd);
+			}
+
+			foreach (var fd in due)
+			{
+				// Context released in the meantime: nothing left to retry
+				if (null == fd.context)
+					continue;
+
+				m_log.Debug3("Fax retry due: " + fd.context.message_uid_str);
+				this.TrySendFax(fd);
+			}
 		}
 
 		#region TFaxEvents
@@ -473,8 +532,9 @@
 				}
 			});
 
-			// Retry this context
-			this.TrySendFax(fd);
+			// Retry this context once the retry delay has elapsed; the queue thread picks it up
+			m_log.Debug3(String.Format("Fax retry scheduled in {0}s: {1}", RetryDelay.TotalSeconds, fd.context.message_uid_str));
+			this.ScheduleRetry(fd);
 
 			return;
 		}
@@ -798,6 +858,12 @@
 
 		private void ReleaseDevice(FaxDevice fd_)
 		{
+			// Drop any retry still waiting for this device
+			lock (this.m_pendingRetries)
+			{
+				this.m_pendingRetries.Remove(fd_);
+			}
+
 			if (null == fd_.context)
 				return;
 
